Cancelling the mashlet input window, or closing it from the title bar, throws away whatever the user has typed without a word. One wrong click on a long list of inputs means filling it all in again. When answers differ from what the window opened with, the user should be told which inputs would be lost and be able to stay and carry on. This applies to every cancelled close, including one requested by other code. OK, an untouched window and signing out should still close without any question, and a sign-out must never be held back by the user's answer.

Every way out of this window other than OK is treated as a cancel, as the header comment says, and nothing on that path looks at what the user has entered. ButtonCancel_Click calls Close directly, and Window_Closing starts at once by detaching its handlers, as if the close were already settled. The CancelEventArgs it receives is never used to refuse. So a stray click on Cancel costs the user every value in the grid.

Take a mashlet with an input called Copies that opens at 1, where the user has changed it to 25. Under the present lines, Cancel calls Close, Window_Closing detaches both handlers, and the 25 is gone with the window. With the new lines, Window_Closing finds that Copies reads 25 where it read 1, shows a question that lists Copies, and closes only on Yes. On No it sets e.Cancel and returns, so the window stays open with 25 still in its row.

To tell a changed window from an untouched one I need the starting values, and nothing retains them separately today: the constructor adds each InputItem to the list and the row's Value moves on as the user edits. I record the starting value beside each row as it is created. I keep it as text instead of holding on to the Value object, because text cannot change under me if Value turns out to be something mutable.

Comparing text also settles a small trap. A row may start with no value at all and end up with an empty string once someone types a letter and deletes it again. Interpolation turns both into empty text, so for a row that goes from null to "x" and back to "", the comparison is "" against "" and no question appears. That is right, since the user has nothing to lose there.

I pair each starting text with its InputItem in a list instead of matching by position against InputItems. If the grid ever lets a row be removed, positions would slip and the wrong inputs would be named. A dictionary keyed by InputItem would work too, but it would rest on how that class defines equality and hashing, which I would rather not depend on. The list also gives me the mashlet's own input order for the message.

The check belongs in Window_Closing and not in ButtonCancel_Click. The button is only one route; the title bar and Alt+F4 raise Closing without ever touching it, and a check there would leave those open. In Closing, one condition covers them all, and IsCancelled already separates OK from the rest: it is true unless OK was pressed, so the OK path skips the question entirely.

The order inside Window_Closing matters. The handler unsubscribes itself and the static sign-out event, and if that happened before a refused close, the window would live on deaf: a second Cancel would go unchecked and a later sign-out would leave it on screen. So the question comes first, and a refusal returns before anything is detached. The closed state is likewise not reported for a window that is still open, which matters if a caller is waiting on IsClosed.

Sign-out is the awkward case. That handler calls Close too, and it must not be blocked by unsaved answers, so it marks the window as signed out first and Window_Closing then skips the question. The harder moment is a sign-out while the question is already on screen. The message box keeps pumping messages inside the Closing event, and WPF throws an InvalidOperationException if Close is called on a window that is already closing.

For that I keep a second flag that is true only while the question is showing. The sign-out handler then records the sign-out and leaves Close alone, and when the box is answered the result is accepted whatever the button was. The window does linger until the user responds, which I accept. The alternative is to refuse the close, post the question to run afterwards and close a second time, but that spreads one decision over two closing passes for a rare overlap. The flag is reset in a finally block so a failing message box cannot leave sign-out permanently muted.

Other code that calls Close on this window while answers are changed also gets the question now, because Closing does not say who asked. That is a visible difference for such a caller, and I think it is the right side to err on, since the typed values are lost either way. An application shutdown is different: WPF ignores a refusal then, so the user may see the question but cannot stop the exit.

One thing still has to be checked by hand in the grid. The comparison reads Value, so an edit that the binding has not yet pushed into the row goes unnoticed, and a control that writes a default into Value on loading would look like a change. Both depend on the window's markup and on InputItem. The second would show up as a question on a window nobody touched, so it is easy to spot. For the box itself I use the standard WPF MessageBox with this window as owner, reuse the window's Title as caption, and make No the default so a reflexive Enter keeps the answers.

Tests should pin down the decision more than the dialog: an untouched window closes on Cancel with no question; a value changed from 1 to 25 raises it and names only that input; No leaves the window open, and a second Cancel asks again; Yes closes it with IsCancelled still true. OK with changed values never asks. Sign-out with changed values closes at once, and sign-out during the question closes the window even when the answer is No.

@@ -3,7 +3,8 @@
  * the window closes. The constructor wraps each mashlet input in an InputItem, binds the list to
  * the grid, and subscribes to the window's Closing event and to sign-out. Closing removes both
  * handlers and sets IsClosed on the UI thread. Only the OK button clears IsCancelled, so every
- * other way of closing counts as cancelled.
+ * other way of closing counts as cancelled. A cancelled close that would lose changed answers asks
+ * the user first and is called off if they want to go on editing; sign-out closes without asking.
  */
 using Galsatec.Logging;
 using Galsatec.Managers.MaSH;
@@ -26,6 +27,16 @@
     public partial class MashletInputWindow : Window
     {
         private readonly ObservableCollection<InputItem> InputItems = new ObservableCollection<InputItem>();
+
+        // Each row with the value it had when the window opened, kept as text so that later edits
+        // cannot alter it.
+        private readonly List<KeyValuePair<InputItem, string>> InitialValues = new List<KeyValuePair<InputItem, string>>();
+
+        // Set on sign-out; from then on the window closes whatever the user has typed.
+        private bool IsSignedOut = false;
+
+        // True while the discard question is on screen, which is inside the Closing event.
+        private bool IsAskingToDiscard = false;
 
         /// <summary>
         /// Builds a new list on every read from each row's name, input type and current Value, in
@@ -55,7 +66,9 @@
             Title = "Galsatec - " + mashlet.ScriptDescription + ": " + (file.Name ?? string.Empty);
             foreach (MashletInput input in mashlet.Inputs)
             {
-                InputItems.Add(new InputItem(mashlet, input));
+                InputItem item = new InputItem(mashlet, input);
+                InputItems.Add(item);
+                InitialValues.Add(new KeyValuePair<InputItem, string>(item, GetValueText(item)));
             }
 
             DataGridMashlets.ItemsSource = InputItems;
@@ -73,6 +86,13 @@
 
         private void Window_Closing(object? sender, CancelEventArgs e)
         {
+            // Ask before the handlers go: a window that stays open still needs both of them.
+            if (IsCancelled && !IsSignedOut && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             Closing -= Window_Closing;
             LoginManager.SignedOutEvent -= LoginManager_SignedOutEvent;
 
@@ -82,12 +102,69 @@
             });
         }
 
+        /// <summary>
+        /// Returns true if the window may close: no answer has changed, the user agrees to lose the
+        /// changed ones, or a sign-out arrived while the question was open.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<string> changedNames = GetChangedInputNames();
+            if (changedNames.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "Your answers to these inputs will be lost:\n\n"
+                + string.Join("\n", changedNames)
+                + "\n\nClose this window anyway?";
+
+            MessageBoxResult answer;
+            IsAskingToDiscard = true;
+            try
+            {
+                answer = MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            }
+            finally
+            {
+                IsAskingToDiscard = false;
+            }
+
+            return IsSignedOut || answer == MessageBoxResult.Yes;
+        }
+
+        private List<string> GetChangedInputNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<InputItem, string> initial in InitialValues)
+            {
+                if (GetValueText(initial.Key) != initial.Value)
+                {
+                    names.Add(initial.Key.Name);
+                }
+            }
+
+            return names;
+        }
+
+        private static string GetValueText(InputItem item)
+        {
+            // A null value gives empty text, so typing into an empty row and clearing it again is
+            // no change.
+            return $"{item.Value}";
+        }
+
         private void LoginManager_SignedOutEvent()
         {
             Logger.i("MashletInput[CLOSE] Signed-out (" + (Mashlet?.ScriptDescription ?? string.Empty) + ")");
             ThreadUtils.RunActionOnUIThread(() => {
-                // Close raises Closing, which runs Window_Closing and removes this handler.
-                Close();
+                IsSignedOut = true;
+                // Close must not be called from inside Closing. If the discard question is open,
+                // Window_Closing finishes the close once it is answered.
+                if (!IsAskingToDiscard)
+                {
+                    // Close raises Closing, which runs Window_Closing and removes this handler.
+                    Close();
+                }
             });
         }
 
@@ -101,6 +178,7 @@
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // IsCancelled stays true, so Window_Closing asks first if answers have changed.
             this.Close();
         }
 
